The game only knows the running total, so a results screen cannot show where a score came from. For the current or just-finished round, callers should be able to read, turn by turn and as round totals: cells matched and solutions scored with their points, spins bought and what was really paid, and any other score change. The figures must always add up to the current score and start fresh each round. This must also cover turns granted beyond the configured count, where completing a solution can currently fail. Existing scores, bonuses and events stay as they are.

The need is simple to state: the round produces points from several sources, but all of them collapse into one integer. A matched cell does `CurrentScore += ProcessScore (MatchValue)`, a finished solution does `CurrentScore += elrevia.Solution.Value`, and an accepted spin offer subtracts its price. The `CurrentScore` setter stores the value and dispatches `ScoreEventTypes.CHANGE` with the new total. Once that has happened, nothing remembers why the score moved or in which turn.

There are counters, but none answers the question. `Matches` and `Slingos` are set to zero at the top of `InitSpin`, so at best they describe a single spin. The one structure with any per-turn memory is `SlingosByTurn`, which counts completed solutions so that `TriggerElrevia` can size the multi-bonus. It holds no points, and it is private.

That dictionary has a weakness of its own. `Awake` fills keys 0 to 20, and `StartGame` fills 0 to `MaxTurns`, the configured count. Yet the live limit is `MaxTurn`, which has a public setter, and I know that powerups raise it during a round. With 20 configured turns and one extra, a match on turn 21 can complete a solution, and `SlingosByTurn[21]` has no entry. The read throws `KeyNotFoundException`, and by then `Solutions.RemoveAt (i)` has already run, so the solution is gone without having scored.

A configuration with fewer turns goes wrong more quietly. With 10 configured turns, key 11 exists because of `Awake`, but `StartGame` only zeroes keys up to 10. If the same instance plays a second round, a count left on turn 11 carries over and inflates the bonus there. Per-turn tallies prepared in advance for a fixed range are the wrong shape when the range can grow, so a per-turn score history should not be built on the same pattern.

I therefore want one ledger, owned by the core, that creates a turn's record the first time it is needed. A record holds matches and their points, solutions and their points, spins bought and their cost, and everything else as other points. The ledger also takes over the completion count behind the multi-bonus, where a missing turn simply counts as zero, and clearing it empties every turn instead of a range.

The obvious alternative is to have a results screen listen to score events and do the sums itself. `CHANGE` carries only the new total, so a listener can derive a difference but not its cause, and it would have to guess by correlating it with match and solution events. The places that change the score already know the cause, so the bookkeeping belongs there.

The property that matters most is that the parts always add up to the total. `CurrentScore` is publicly settable and other code writes it directly, so I cannot rely on every writer naming a source. I make the setter book the difference between the new value and `Score` as other points, while the three known sources book their own category and store the score through a private method that does the same assignment and dispatch as before. An untagged write can then never go missing, and callers keep the same property with the same event.

Order matters in that helper's callers. I book the record first and store the score afterwards, so a listener that asks for the breakdown while handling `CHANGE` finds the parts and the total already in agreement. Each operation still dispatches exactly one `CHANGE`, with the same value as today.

Spin purchases need care because the charge is floored. Today a score of 300 against a price of 500 becomes 0. Booking 500 would make the breakdown 200 short, so the record takes what was actually paid, the smaller of the score and the price: 300 here, leaving 0. With 1500 points and a price of 1000, both versions leave 500, and the record shows a cost of 1000. Even a negative score still ends at 0, because the smaller value is then the score itself, and subtracting it gives zero.

Which turn a change belongs to is a real choice. I book it to the turn in which it enters the score, capped at `MaxTurn`. After the final turn `CurrentTurn` can stand one past the limit, and a late change should land on the last turn rather than open a turn nobody played. The multi-bonus keeps using `CurrentElreviaTurn`, exactly as it does now; moving it onto the booking turn could change bonuses, which is not wanted. That is why the ledger keeps completion counts apart from the records.

Solutions are booked when their DONE event is handled, not when they are found. `OnElreviaComplete` ignores the event once `GameOver` is set, so a solution still being presented when the round ends never reaches the score. Counting it at discovery would show a scored solution without points and break the sum. Tying both the count and the points to the moment of crediting keeps the record honest about what the total contains.

Two worked cases make the result concrete. Assuming no score modifier is active, two matched cells at the default 200 and a solution with a value of 1000 give 1400 in turn 1. Today that number is all a caller gets; afterwards turn 1 also shows 2 matches for 400 and 1 solution for 1000, and the round totals net to 1400. On an extra turn 21, a first solution worth 1000 throws today; afterwards the earlier count is 0, the value stays 1000, and a second one in that turn gets one multi-bonus, as on any other turn.

Starting a round must not book the reset as a loss. Writing zero through the public setter with 5000 points left from the last round would put -5000 into turn 1, so `StartGame` clears the ledger and stores zero through the private path. `InitSpin` opens the turn's record, so a turn that scores nothing still appears with zeros. Callers receive copies, which means a screen holding last round's rows keeps them when the next round clears the ledger.

Tests should pin the sum first: after matches, a solution, a direct write to `CurrentScore` and a bought spin, the net of the totals equals `CurrentScore`, and so does the sum over the turns. Beyond that I want a purchase the score cannot fully cover, a solution completed on a turn past the configured count, a score change arriving after the last turn, and a second round that starts with no carried-over rows or bonus counts. A copy taken before the restart should still hold its old figures.

@@ -67,7 +67,9 @@
 				return;
 		}
 		SolutionEvent elrevia = (SolutionEvent)e;
-		CurrentScore += elrevia.Solution.Value;
+		int points = elrevia.Solution.Value;
+		OpenTurnRecord ().AddSlingo (points);
+		StoreScore (CurrentScore + points);
 		if(TriggerElrevia())
 		{
 			ProcessingSlingos = true;
@@ -214,16 +216,17 @@
 	}
 
 	/// <summary>
-	/// All score changes go through this setter so that every change is announced with
-	/// ScoreEventTypes.CHANGE.
+	/// A write here is announced with ScoreEventTypes.CHANGE and booked to the turn as other
+	/// points. Matches, solutions and bought spins book their own category and then call
+	/// StoreScore, so the turn records always add up to the score.
 	/// </summary>
 	public int CurrentScore {
 		get {
 				return Score;
 		}
 		set {
-				Score = value;
-				DispatchEvent (new ScoreEvent (ScoreEventTypes.CHANGE, Score));
+				OpenTurnRecord ().AddOther (value - Score);
+				StoreScore (value);
 		}
 	}
 
@@ -384,16 +387,16 @@
 	}
 
 	/// <summary>
-	/// Completed-solution count per turn, keyed by turn number from 0 to MaxTurns; TriggerElrevia
-	/// reads it to size the multi-bonus.
-	/// </summary>
-	private Dictionary<int, int> mSlingosByTurn;
-	private Dictionary<int, int> SlingosByTurn {
-		get {
-				return mSlingosByTurn;
-		}
-		set {
-				mSlingosByTurn = value;
+	/// Per-turn score records of the round, plus the completed-solution counts TriggerElrevia uses
+	/// to size the multi-bonus. Turns are created on demand, so turns beyond MaxTurns work too.
+	/// </summary>
+	private ElreviaTurnLedger mLedger;
+	private ElreviaTurnLedger Ledger {
+		get {
+				return mLedger;
+		}
+		set {
+				mLedger = value;
 		}
 	}
 
@@ -464,13 +467,8 @@
 		this.MultiBonus = kDefaultMultiBonus;
 		ConfigMatches = new List<MatchSolution>();
 		Score = 0;
-		SlingosByTurn = new Dictionary<int, int>();
+		Ledger = new ElreviaTurnLedger();
 		CurrentElreviaTurn = 0;
-		// Keys 0 to 20 are created with the default turn count; StartGame refills them once the
-		// configured count is known.
-		for (int i = 0; i <= MaxTurns; i++) {
-				SlingosByTurn[i] = 0;
-		}
 		Plugins = new List<IPlugin>();
 		CurrentTurn = 0;
 		MaxTurns = 0;
@@ -671,11 +669,10 @@
 				return;
 		}
 		SpinBuyEvent evt = e as SpinBuyEvent;
-		if (CurrentScore < evt.Value) {
-				CurrentScore = 0;
-		} else {
-				CurrentScore -= evt.Value;
-		}
+		// Only what the score can cover is paid, and only that is booked.
+		int paid = Mathf.Min (CurrentScore, evt.Value);
+		OpenTurnRecord ().AddSpin (paid);
+		StoreScore (CurrentScore - paid);
 		BuySpin = true;
 		DispatchEvent (new ElreviaEvent (ElreviaEventTypes.FINISH_SPIN, -1, -1, this));
 	}
@@ -832,7 +829,9 @@
 				}
 		}
 		ElreviaEventMatchArgs matchArgs = new ElreviaEventMatchArgs(money, reelid);
-		CurrentScore += ProcessScore (MatchValue);
+		int points = ProcessScore (MatchValue);
+		OpenTurnRecord ().AddMatch (points);
+		StoreScore (CurrentScore + points);
 		DispatchEvent (new ElreviaEvent(ElreviaEventTypes.MATCH, col, row, this, matchArgs));
 		return true;
 	}
@@ -870,8 +869,44 @@
 	{
 		return new ElreviaGameState(Matrix.Clone(), Reels.Clone(), CurrentTurn, CurrentScore, CurrentTime);
 	}
+
+	/// <summary>
+	/// The round so far, one record per turn in ascending turn order. The records are copies, so
+	/// they keep their figures when the next round starts.
+	/// </summary>
+	public List<ElreviaTurnRecord> GetTurnRecords()
+	{
+		return Ledger.CopyRecords ();
+	}
+
+	/// <summary>
+	/// The sum of all turn records of the round, with Turn left at 0. Its Net equals CurrentScore.
+	/// </summary>
+	public ElreviaTurnRecord GetRoundTotals()
+	{
+		return Ledger.Total ();
+	}
 	#endregion
 	#region private
+	/// <summary>
+	/// Stores and announces a score whose change has already been booked in the ledger. Booking
+	/// comes first so that a CHANGE listener reads records that agree with the score.
+	/// </summary>
+	private void StoreScore(int value)
+	{
+		Score = value;
+		DispatchEvent (new ScoreEvent (ScoreEventTypes.CHANGE, Score));
+	}
+
+	/// <summary>
+	/// The record score changes are booked to now. The turn is capped at MaxTurn, so a change that
+	/// arrives after the last turn still belongs to that turn.
+	/// </summary>
+	private ElreviaTurnRecord OpenTurnRecord()
+	{
+		return Ledger.Open (Mathf.Min (CurrentTurn, MaxTurn));
+	}
+
 	/// <summary>
 	/// Collects each plugin's "slingoplugin" action for the given state and pushes them by
 	/// ascending priority; plugins that share a priority keep their list order.
@@ -979,10 +1014,12 @@
 
 	/// <summary>
 	/// Takes an object so it can be handed to FunctionCallbackEvent in StartGame; the argument is
-	/// not read. It resets the per-spin counters, re-enables every reel and restarts the clock.
+	/// not read. It opens the turn's record, so a turn without points is listed too, resets the
+	/// per-spin counters, re-enables every reel and restarts the clock.
 	/// </summary>
 	private void InitSpin(object args)
 	{
+		OpenTurnRecord ();
 		Matches = 0;
 		Slingos = 0;
 		ClearReels ();
@@ -1073,8 +1110,8 @@
 				if (Solutions[i].MatchPattern(Matrix, "MATCH")) {
 						MatchSolution ms = Solutions[i];
 						Solutions.RemoveAt (i);
-						ms.Value = ProcessScore (ms.Value + SlingosByTurn[CurrentElreviaTurn] * MultiBonus);
-						SlingosByTurn[CurrentElreviaTurn]++;
+						int earlier = Ledger.CountCompleted (CurrentElreviaTurn);
+						ms.Value = ProcessScore (ms.Value + earlier * MultiBonus);
 						DispatchEvent (new SolutionEvent (SolutionEventTypes.INIT, ms));
 						Slingos++;
 						ProcessingSlingos = !ms.FullCard;
@@ -1362,13 +1399,12 @@
 	public override void StartGame()
 	{
 		CurrentElreviaTurn = 0;
-		for (int i = 0; i <= MaxTurns; i++) {
-				SlingosByTurn[i] = 0;
-		}
 		CurrentTime = MaxTime;
 		MaxTurn = MaxTurns;
 		CurrentTurn = 1;
-		CurrentScore = 0;
+		// Stored directly, so dropping the last round's score is not booked as a loss in turn 1.
+		Ledger.Clear ();
+		StoreScore (0);
 		Matches = 0;
 		Slingos = 0;
 		FinishTurn = false;
@@ -1387,3 +1423,134 @@
 
 	#endregion
 }
+
+/// <summary>
+/// What one turn, or a whole round, did to the score. SpinCost is kept as the amount paid, so Net
+/// subtracts it.
+/// </summary>
+public class ElreviaTurnRecord
+{
+	public int Turn { get; private set; }
+	public int Matches { get; private set; }
+	public int MatchPoints { get; private set; }
+	/// <summary>
+	/// Solutions whose points have reached the score; one still being shown is not counted yet.
+	/// </summary>
+	public int Slingos { get; private set; }
+	public int SlingoPoints { get; private set; }
+	public int SpinsBought { get; private set; }
+	public int SpinCost { get; private set; }
+	/// <summary>
+	/// Every other score change, which can be negative.
+	/// </summary>
+	public int OtherPoints { get; private set; }
+
+	public int Net {
+		get {
+				return MatchPoints + SlingoPoints + OtherPoints - SpinCost;
+		}
+	}
+
+	public ElreviaTurnRecord(int turn)
+	{
+		Turn = turn;
+	}
+
+	internal void AddMatch(int points)
+	{
+		Matches++;
+		MatchPoints += points;
+	}
+
+	internal void AddSlingo(int points)
+	{
+		Slingos++;
+		SlingoPoints += points;
+	}
+
+	internal void AddSpin(int paid)
+	{
+		SpinsBought++;
+		SpinCost += paid;
+	}
+
+	internal void AddOther(int points)
+	{
+		OtherPoints += points;
+	}
+
+	/// <summary>
+	/// Adds all figures of another record to this one; Turn is left alone.
+	/// </summary>
+	internal void AddRecord(ElreviaTurnRecord record)
+	{
+		Matches += record.Matches;
+		MatchPoints += record.MatchPoints;
+		Slingos += record.Slingos;
+		SlingoPoints += record.SlingoPoints;
+		SpinsBought += record.SpinsBought;
+		SpinCost += record.SpinCost;
+		OtherPoints += record.OtherPoints;
+	}
+}
+
+/// <summary>
+/// Score records of one round, keyed by turn. The completed-solution counts are kept apart from
+/// the records, because the multi-bonus is charged to the turn of the last selected match while
+/// points are booked to the turn in which they reach the score.
+/// </summary>
+public class ElreviaTurnLedger
+{
+	private readonly SortedDictionary<int, ElreviaTurnRecord> mRecords = new SortedDictionary<int, ElreviaTurnRecord>();
+	private readonly Dictionary<int, int> mCompleted = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Returns the live record of the turn, creating an empty one on first use.
+	/// </summary>
+	public ElreviaTurnRecord Open(int turn)
+	{
+		ElreviaTurnRecord record;
+		if (!mRecords.TryGetValue (turn, out record)) {
+				record = new ElreviaTurnRecord (turn);
+				mRecords.Add (turn, record);
+		}
+		return record;
+	}
+
+	/// <summary>
+	/// Counts one more completed solution for the turn and returns how many came before it.
+	/// </summary>
+	public int CountCompleted(int turn)
+	{
+		int earlier;
+		mCompleted.TryGetValue (turn, out earlier); // 0 for a turn without any
+		mCompleted[turn] = earlier + 1;
+		return earlier;
+	}
+
+	public List<ElreviaTurnRecord> CopyRecords()
+	{
+		List<ElreviaTurnRecord> copies = new List<ElreviaTurnRecord>();
+		foreach (ElreviaTurnRecord record in mRecords.Values) {
+				ElreviaTurnRecord copy = new ElreviaTurnRecord (record.Turn);
+				copy.AddRecord (record);
+				copies.Add (copy);
+		}
+		return copies;
+	}
+
+	public ElreviaTurnRecord Total()
+	{
+		ElreviaTurnRecord total = new ElreviaTurnRecord (0);
+		foreach (ElreviaTurnRecord record in mRecords.Values) {
+				total.AddRecord (record);
+		}
+		return total;
+	}
+
+	public void Clear()
+	{
+		mRecords.Clear ();
+		mCompleted.Clear ();
+	}
+}
